The numbered form slots, ColFrm1 to ColFrm3 and Qs with Qs2 to Qs5, can only be read one property at a time. Code that wants every filled slot of a run has to name each slot and check it for null, and it is easy to miss Qs, which has no number and is declared away from the others.

Let a caller get each run in slot order, every value paired with its code. Never-assigned slots are left out, and an empty string counts as assigned. Existing properties and the data sent to clients must stay as they are.

The entity stores each form value in its own string property. For most codes that is enough, because PO or SO stands alone. ColFrm1, ColFrm2 and ColFrm3 are different: they are numbered slots of one run, and so are Qs, Qs2, Qs3, Qs4 and Qs5. Nothing in the class says so in a form that code can use. The run exists only in the names, so each reader has to rebuild it by hand.

The Qs run is the awkward one. Its first slot carries no number and is declared beside STBBF, while Qs4 and Qs5 are neighbours in another part of the class. Someone writing a loop or a chain of null checks from the numbered names can easily start at Qs2 and drop the first value without any error. I want the class that owns the slots to own the list of them too, and a short comment on Qs to say where the rest of its run is.

I plan two methods, GetColFrmSlots and GetQsSlots. Each returns a list of code and value pairs in slot order. I keep the code in the result because skipping unset slots destroys position: a bare list holding two strings cannot tell whether the second came from Qs2 or Qs5. A dictionary would keep the code, but it does not promise an enumeration order, and order is half of what is wanted here. A list of KeyValuePair gives both without a new type.

They are methods and not get-only properties for a reason. GetLocalFormsPSets returns this entity, and a company setup controller handles it through HandleException<FormsPEntity>, so it probably ends up serialized for a client. The usual serializers write public properties and ignore methods, so a property would put extra fields in the response while a method leaves it alone. I also considered finding the slots by reflection over the property names, but a prefix match on Qs is loose and declaration order is not a safe thing to depend on. Naming the slots with nameof is longer by a few lines, and the compiler checks it.

Take an entity with Qs set to "A", Qs3 set to "C" and the other Qs slots untouched. Today a caller reads five properties and gets "A", null, "C", null, null, then filters them itself. With the new method, GetQsSlots returns two pairs, Qs with "A" and then Qs3 with "C". On an entity fresh from its constructor, both methods return an empty list and never null, so a foreach needs no guard.

The edge that needs a decision is the empty string. If ColFrm2 holds a zero-length string and the other two are null, GetColFrmSlots returns one pair, ColFrm2 with that empty value. Null is what an auto-property holds when nobody has assigned it, whereas an empty string was put there by someone, and I do not want this class to erase that difference. A caller that treats the two alike can still filter further. The shared helper AddAssigned therefore tests for null only.

The list is built on every call, so it is a snapshot. Setting Qs4 afterwards does not alter a list already handed out, and changing the list does not touch the entity. That suits a plain data holder, and with at most five slots the cost is trivial. The properties stay simple auto-properties, so existing assignments and object initializers compile and behave as before. The pair type needs System.Collections.Generic, and nameof needs C# 6 or later, which still has to be checked against the project settings.

Tests should pin down the empty list on a fresh entity, the full order with all five Qs slots filled, a gap in the middle that keeps the right codes, and an empty string being kept. One more should serialize an entity the way the controller does and confirm that no new field appears. It is also worth checking that BaseEntity has no members with these names.

@@ -2,8 +2,12 @@
  * Holds one set of form values keyed by code. It has the same code-named string properties as the
  * unprefixed form fields of FormSetsSaveRequestEntity, from PO through the POS group, but no
  * printer, message or flag fields. Every property is a plain auto-property with no change
- * notification, so nothing runs when a value is set.
+ * notification, so nothing runs when a value is set. The numbered ColFrm and Qs slots can also be
+ * read as ordered lists; those are methods, not properties, so they add no field when the entity
+ * is serialized.
  */
+using System.Collections.Generic;
+
 namespace Palladium.Entities
 {
     public class FormsPEntity: BaseEntity
@@ -76,6 +80,9 @@
         public string STBBF { get; set; }
 
         
+        /// <summary>
+        /// First slot of the Qs run; Qs2 to Qs5 sit further down, after the ColFrm slots.
+        /// </summary>
         public string Qs { get; set; }
 
       
@@ -113,6 +120,18 @@
 
       
         public string ColFrm3 { get; set; }
+
+        /// <summary>
+        /// Code and value of each assigned ColFrm slot, in slot order. Null slots are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetColFrmSlots()
+        {
+            var slots = new List<KeyValuePair<string, string>>();
+            AddAssigned(slots, nameof(ColFrm1), ColFrm1);
+            AddAssigned(slots, nameof(ColFrm2), ColFrm2);
+            AddAssigned(slots, nameof(ColFrm3), ColFrm3);
+            return slots;
+        }
 
       
         public string Qs2 { get; set; }
@@ -125,6 +144,29 @@
 
        
         public string Qs5 { get; set; }
+
+        /// <summary>
+        /// Code and value of each assigned Qs slot, from Qs to Qs5. Null slots are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetQsSlots()
+        {
+            var slots = new List<KeyValuePair<string, string>>();
+            AddAssigned(slots, nameof(Qs), Qs);
+            AddAssigned(slots, nameof(Qs2), Qs2);
+            AddAssigned(slots, nameof(Qs3), Qs3);
+            AddAssigned(slots, nameof(Qs4), Qs4);
+            AddAssigned(slots, nameof(Qs5), Qs5);
+            return slots;
+        }
+
+        // Only null means "never assigned"; an empty string is a value and is kept.
+        private static void AddAssigned(List<KeyValuePair<string, string>> slots, string code, string value)
+        {
+            if (value != null)
+            {
+                slots.Add(new KeyValuePair<string, string>(code, value));
+            }
+        }
 
      
         public string CR { get; set; }
